CRUITitle can only ever show one title per instance. Once an atlas has been requested, a later Open or ForceLoadAtlas with a different nameIndex is treated as already loaded, so the banner keeps the first title's artwork. Let the same banner switch titles: asking for another index through either call should bring up that title's texture, and Open should not report the end before that atlas has finished loading. If requests for different indexes come while a load is running, the last one should win. Repeating the current index should behave as it does today.

The limitation sits at the top of LoadAtlas. The only thing it remembers is m_Loaded, a plain bool set just before the first load. Any later request finds it true, sets enabled to true and returns, whatever index was passed. The comment beside the assignment says as much: a later Open or ForceLoadAtlas with any index reuses the first atlas. Yet the index decides both the sprite names and the atlas file name, so ignoring it means the banner shows the wrong title.

Take Open with index 1 followed, once that has loaded, by Open with index 3. Under the present lines the second call sees m_Loaded as true, enables the component at once and leaves the atlas named AtlasFileName + "1" in place. With the change, the second call compares 3 with the remembered 1, finds them different, sets the sprite names for 3 and loads AtlasFileName + "3". The component is enabled again only when that load calls back. The caller gets the title it asked for.

The first step is to remember which index went to the loader, in m_LoadedIndex, and take the short path only when the flag is set and the index matches. I keep m_Loaded rather than using a special index such as -1 for "nothing yet", because nothing here says which index values are valid, and a bool plus an int leaves no value reserved.

That comparison alone is not enough, because loading is asynchronous. If index 1 is still loading when index 3 is asked for, simply calling Load again would leave two loads overlapping. The callback for 1 would enable the component while 3 is still on its way, so the end callback could fire too early. Worse, if 1 finished last, its atlas might land on widgets that already carry the sprite names for 3.

One answer is to number the requests and ignore callbacks from stale ones. That fixes the early enable, but not the order in which the loader applies its results, which this class does not control. I prefer to let only one load run at a time. m_WantedIndex always holds the latest request and m_Loading says whether the loader is busy. A different index arriving during a load is only noted. When the callback runs, it clears m_Loading and compares its own index with the wanted one; if they differ it starts the wanted load and returns without enabling anything.

Following that through: with 1 in flight, requests for 2 and then 3 both return early, leaving m_WantedIndex at 3. The callback for 1 sees 3 and starts it, and 2 is never loaded, which is right because nobody wants it any more. If the caller goes back to 1 before the first load ends, the wanted index is 1 again, the request matches m_LoadedIndex and the callback for 1 simply enables the component. Setting m_Loading before the call to Load also keeps the state correct should the loader call back before Load returns.

The actual load has to be startable from two places, the request and the callback, so it moves into its own private method, StartLoad. The callback cannot just go through LoadAtlas again without mixing the "what is wanted" step with the "what is loading" step. The lambda captures the nameIndex parameter of StartLoad, so each callback compares against the index it was started for.

Some behaviour I leave alone on purpose. Asking again for an index whose load is still running enables the component immediately, as it does now; a caller that preloads and then opens may depend on that start. A failed load still re-enables the component and still counts as requested, so it is not retried for the same index. Switching also does not replay any animation: the end callback still fires on the first frame no collected Animation is playing, so a scene that wants the motion again probably has to restart it itself.

ForceLoadAtlas deserves a clear comment, because it shares the same widgets. Calling it with another index does not quietly fetch an atlas in the background; it switches the banner. The signatures stay the same, so the scene's calls to Open with StepNextPanel and nameIdx, and to AnimSkip, still compile, and a scene that only ever uses one index follows the same path as before. Two things about the loader still have to be checked: that it accepts a second Load on the same instance, releasing or replacing the earlier atlas, and that it tolerates a Load started from inside its own callback.

A test needs a loader whose completion can be held back. It should pin down that opening 1 and then 3 requests both files in that order, that the component stays disabled until the callback for 3, that requests for 2 and 3 during a load of 1 skip 2, and that repeating the same index triggers no second load. A case where the callback arrives synchronously is worth adding too, since it exercises the order in which the flags are set.

@@ -3,6 +3,8 @@
  * disables the component, so Update does not run until the atlas for nameIndex has loaded and its
  * callback re-enables it. Update then fires the end callback once, on the first frame no collected
  * Animation is playing. AnimSkip jumps them to their last frame so that check passes.
+ * Asking for another nameIndex later switches the banner to that title. Atlases load one at a time;
+ * if the index changes during a load, the last one asked for is loaded when it finishes.
  */
 using UnityEngine;
 
@@ -20,9 +22,19 @@
 	/// <summary> ロード済みフラグ </summary>
 	private bool				m_Loaded	= false;
 
+	/// <summary> 最後にローダーへ渡した番号 (m_Loadedがtrueの時だけ有効) </summary>
+	private int					m_LoadedIndex	= 0;
+
+	/// <summary> ロード中フラグ </summary>
+	private bool				m_Loading	= false;
+
+	/// <summary> 最後に要求された番号 </summary>
+	private int					m_WantedIndex	= 0;
+
 	/// <summary>
 	/// Expects a CRUITitle in the scene, since the result is used without the null check AnimSkip
-	/// makes.
+	/// makes. A nameIndex other than the one loaded before switches the banner to that title and
+	/// loads its atlas.
 	/// </summary>
 	public static void Open(System.Action didEnd, int nameIndex)
 	{
@@ -32,6 +44,7 @@
 	
 	/// <summary>
 	/// アトラスだけ先にロードする用
+	/// 既に別の番号をロードしている場合は、指定した番号のタイトルに切り替わる
 	/// </summary>
 	/// <param name="nameIndex"></param>
 	public static void ForceLoadAtlas(int nameIndex)
@@ -126,17 +139,35 @@
 
 	private void LoadAtlas(int nameIndex)
 	{
-		// 既にロード済み
-		if( m_Loaded == true )
+		m_WantedIndex = nameIndex;
+
+		// 同じ番号を既にロード済み(ロード中も含む)
+		if( m_Loaded == true && m_LoadedIndex == nameIndex )
 		{
 			// 第一フレームの処理をスキップ
 			enabled = true;
 			return;
 		}
 
-		// Set before loading and not tied to nameIndex, so a later Open or ForceLoadAtlas with any
-		// index reuses the first atlas.
+		// Another index is still loading. Its callback sees m_WantedIndex and starts this one, so
+		// two loads never write to the same widgets at once.
+		if( m_Loading == true )
+		{
+			return;
+		}
+
+		StartLoad( nameIndex );
+	}
+
+	/// <summary>
+	/// 指定した番号のアトラスのロードを開始する
+	/// </summary>
+	private void StartLoad(int nameIndex)
+	{
+		// Set before loading, so the state is right even if the callback runs before Load returns.
 		m_Loaded = true;
+		m_LoadedIndex = nameIndex;
+		m_Loading = true;
 
 		// テクスチャをアタッチする
 		var widget_list = _AtlasLoader._Widgets;
@@ -144,9 +175,19 @@
 		widget_list[1]._SpriteName = Localization.Localize( GetLeagueTexName( nameIndex ) );
 
 		// The file name takes nameIndex unpadded, so index 3 gives AtlasFileName + "3". The
-		// callback re-enables the component whatever success is.
+		// callback re-enables the component whatever success is, unless another index was asked for
+		// in the meantime; that one is then loaded first.
 		_AtlasLoader.Load ( _AtlasLoader.AtlasFileName + nameIndex, (bool success) =>
 		{
+			m_Loading = false;
+
+			// ロード中に別の番号が要求された
+			if( m_WantedIndex != nameIndex )
+			{
+				StartLoad( m_WantedIndex );
+				return;
+			}
+
 			// 第一フレームの処理をスキップ
 			enabled = true;
 		} );
